Producing the weighted actions is spread over frames while unit ranges are refreshed and while action nodes run, but the weights are then worked out for the whole collection in one go. With many candidate actions, that last step can hold up a frame far beyond the configured time slice. Weighing should respect the same per-frame budget, so the result may arrive some frames later. Order, weights and failure reporting must stay as they are. If the actions are cleared or replaced while weighing is paused, that run must stop quietly without delivering a result.

The coroutine that fills the collection is careful about frame time while it generates. Between calls to GenerateWeightedActions it asks timeSlicer whether the budget is used up, and after each finished node it asks again. Then it reaches the weights and the care stops: a single foreach calls CalculateWeight on every entry, and the comment above it says outright that this happens in one pass without yielding. The length of that frame grows with how many actions the nodes produced.

The budget is deltaTime times 1000 times sparkTimeSlice, in milliseconds. At a deltaTime of 0.0167 and a slice of 0.5 that is about 8.35 ms. Suppose there are 400 actions and each weight costs 0.1 ms. Today all 400 run back to back, so the frame carries 40 ms of weighing on top of whatever else it does. That is nearly five times what the setting allows.

With slicing and the same figures, a fresh slice weighs about 84 actions before the timer reports it is spent, then the coroutine yields. Four such slices cover 336 actions and a fifth handles the remaining 64, so the work spreads over about five frames. The real numbers shift because deltaTime varies, and the first slice is often shorter since it inherits the time the last node has already used. I keep that inheritance deliberately: restarting the timer before weighing would let generation and weighing each take a full budget in one frame.

A small case should feel no different. With three cheap actions and budget left over, all three are weighed in one call and the coroutine moves on in the same frame, as it does now. I only consult the timer when another action remains, so a budget that runs out exactly on the last action does not cost an extra frame. With an empty collection the loop body never runs and the flow falls straight through, which is also what the foreach does today.

The obvious move, putting a yield inside the existing foreach, does not compile. C# forbids yield return inside a try block that has a catch clause, and the catch here matters: it logs, sends the debug report and ends the coroutine. Dropping the try to make room for a yield would lose that report. So the weighing has to be split into a plain method that does one slice, called from inside the try, with the yield sitting after it.

That plain method needs a place to resume from. I copy the entries into a List of IWeightedAction and carry an index between slices. Holding the collection's own enumerator across frames would be the alternative, but I would have to rely on what kind of enumerator it hands out, and a change to the collection during a pause could upset it. The copy costs one short list per run, which is small beside the weighing, and it preserves the enumeration order.

The slice method weighs at least one action before it looks at the timer. This matters when the budget is tiny or zero, for instance when deltaTime is 0 because the game time is stopped. If the check came first, a spent timer could make a slice return without progress, and the loop would yield forever. Weighing first means the index always advances, so the worst case is one action per frame.

Pausing opens a window that does not exist today. At present nothing on the main thread can come between the first weight and the last. Once the coroutine yields, Clear can run in the gap, and Clear hands every action and its params back to the pools. Resuming would then weigh recycled objects, which might throw or, worse, complete with entries that another request is already reusing. A second run of the coroutine could also empty and refill the shared collection in that gap.

I handle both with one counter, collectionVersion, which goes up in Clear and whenever the coroutine empties the collection for a new fill. The weighing remembers the value it starts with and compares after every pause. A mismatch ends the run without calling Complete. A plain boolean set by Clear would be ambiguous, because a newer run would have to reset it and could thereby revive the older one. A number that only moves forward has no such problem.

Ending silently matches how this class already treats an agent service that is no longer initialized, and I test for that after each weighing pause too. There is one thing to check outside this code: Clear takes a scope but returns the actions to the pools whatever the scope is. If something clears a narrower scope in the middle of a request and still waits for the answer, it would now wait in vain. I think delivering pooled actions would be the worse outcome, but the callers of Clear deserve a look.

I limit this guard to the weighing pauses. The pauses during generation carry a similar exposure today, and changing how those end would alter behaviour nobody is asking to change here. The version is therefore read after the nodes finish, not at the start of the coroutine. Likewise the reset of SparkHacks.filterUnitUid stays after the last weight; it simply happens later when weighing takes several frames. Whatever reads that filter probably tolerates the delay, since generation already spans frames.

Failure handling keeps its shape. Say the hundredth of 400 actions throws. Today 99 weights are set, the message is logged, the report goes out with CrachedOnAICalculateWeight, and the coroutine ends. With slices of 84 the same exception surfaces during the second slice, so the report leaves one frame later with the same prefix and the same early exit. The stack trace in it gains the slice method's frame. No later action is weighed in either case.

The budget expression is already written out three times, and weighing would be a fourth. I put it behind a small private method, IsSliceSpent, and have all the checks use it, so the stages cannot drift apart on what a slice means. The arithmetic is identical, so range refreshing and node processing pause at the same points as before. The worked explanation of the 8.3 ms figure belongs with that method, leaving only the remark about live, placed units beside the range check. The header comment also needs to mention the sliced weighing and its extra way of ending.

Tests should pin the order of CalculateWeight calls and that each action is weighed exactly once across several slices. A zero budget should still finish, one action per frame. A small set within budget should complete without an extra frame. Calling Clear during a weighing pause should lead to no further CalculateWeight calls and no completion, and so should switching initialized to false. A throwing action in a later slice should send exactly one report. Finally, starting a new fill during a pause should leave only the newer run to complete.

@@ -3,11 +3,13 @@
  * recomputes activeRange for every unit of every player. It then fetches Strategy and
  * SensorBlackboard, publishes the strategy and its scored maps to the sensor blackboard, and
  * requests ApplicableActions. Each action node then fills the shared collection, every action's
- * weight is calculated, and the collection completes at Action scope. Every stage ends silently,
- * without completing, once sparkAgentService.initialized is false. Clear returns every action and
- * its params to the injected pools.
+ * weight is calculated, also in slices, and the collection completes at Action scope. Every stage
+ * ends silently, without completing, once sparkAgentService.initialized is false. Weighing also
+ * ends that way if the collection is cleared or refilled while it is paused. Clear returns every
+ * action and its params to the injected pools.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RalveZa.Spark.Data;
 using RalveZa.Spark.Utils;
 using strange.extensions.pool.api;
@@ -37,6 +39,11 @@
         /// One slicer is shared by both coroutines, and each starts or restarts it before its loop.
         /// </summary>
         private TimeSlicer timeSlicer = new TimeSlicer();
+        /// <summary>
+        /// Goes up whenever the collected actions are emptied or returned to the pools, so that a
+        /// paused weighing pass can tell that its actions are no longer its own.
+        /// </summary>
+        private int collectionVersion;
 
         public override void InitSparkBlackboardExpert( ISparkBlackboard bboard )
         {
@@ -77,10 +84,8 @@
                     {
                         unit.activeRange = unitRangeGenerator.GetRangePaths( unit, unit.currentTile );
 
-                        // The budget passed is deltaTime*1000*sparkTimeSlice milliseconds; at 60
-                        // frames per second (deltaTime about 0.0167) and a slice of 0.5 it is
-                        // about 8.3 ms. Only live, placed units check the timer.
-                        if( timeSlicer.CheckTimer( UnityEngine.Time.deltaTime * 1000 * GameProperties.sparkTimeSlice ) )
+                        // Only live, placed units check the timer.
+                        if( IsSliceSpent() )
                         {
                             yield return null;
                             timeSlicer.Restart();
@@ -133,6 +138,8 @@
             // Emptying here does not return the previous actions to the pools; that happens in
             // Clear.
             weightedActionCollection.Clear();
+            // An older run that is still paused in its weighing must not complete with this fill.
+            ++collectionVersion;
             foreach( SparkActionNode actionNode in sparkActionCollection )
             {
                 if( !sparkAgentService.initialized )
@@ -149,7 +156,7 @@
                         yield break;
                     }
 
-                    if( timeSlicer.CheckTimer( UnityEngine.Time.deltaTime * 1000 * GameProperties.sparkTimeSlice ) )
+                    if( IsSliceSpent() )
                     {
                         yield return null;
                         timeSlicer.Restart();
@@ -158,28 +165,51 @@
 
                 // A second check after each finished node lets short nodes share one frame until
                 // the budget runs out.
-                if( timeSlicer.CheckTimer( UnityEngine.Time.deltaTime * 1000 * GameProperties.sparkTimeSlice ) )
+                if( IsSliceSpent() )
                 {
                     yield return null;
                     timeSlicer.Restart();
                 }
             }
 
-            // Weights are calculated in one pass without yielding. An exception logs, sends a
-            // debug report and ends the coroutine without calling Complete.
-            try
-            {
-                foreach( IWeightedAction weightedAction in weightedActionCollection )
-                {
-                    weightedAction.CalculateWeight();
-                }
-            }
-            catch (System.Exception e)
-            {
-                var message = "AI did something bad again!!!: " + e.Message + "\n" + e.StackTrace;
-                Logger.Error( message );
-                clientMatchDebuggerService.SendDebugReport( DebugReportReason.CrachedOnAICalculateWeight, message, true );
-                yield break;
+            // The actions are copied so that weighing can resume by index after a pause.
+            List<IWeightedAction> actionsToWeigh = new List<IWeightedAction>();
+            foreach( IWeightedAction weightedAction in weightedActionCollection )
+            {
+                actionsToWeigh.Add( weightedAction );
+            }
+
+            // Weighing goes on with what is left of the current slice. The yield stays outside the
+            // try, because C# allows no yield return in a try block with a catch. An exception
+            // logs, sends a debug report and ends the coroutine without calling Complete.
+            int versionToWeigh = collectionVersion;
+            int nextAction = 0;
+            while( nextAction < actionsToWeigh.Count )
+            {
+                try
+                {
+                    nextAction = CalculateWeightSlice( actionsToWeigh, nextAction );
+                }
+                catch (System.Exception e)
+                {
+                    var message = "AI did something bad again!!!: " + e.Message + "\n" + e.StackTrace;
+                    Logger.Error( message );
+                    clientMatchDebuggerService.SendDebugReport( DebugReportReason.CrachedOnAICalculateWeight, message, true );
+                    yield break;
+                }
+
+                if( nextAction < actionsToWeigh.Count )
+                {
+                    yield return null;
+
+                    // The actions may have gone back to the pools during the pause.
+                    if( !sparkAgentService.initialized || collectionVersion != versionToWeigh )
+                    {
+                        yield break;
+                    }
+
+                    timeSlicer.Restart();
+                }
             }
 
             SparkHacks.filterUnitUid = SparkHacks.NO_FILTER; // just being safe
@@ -193,9 +223,38 @@
             Complete( weightedActionCollection, SparkBlackboardStorageScope.Action );
         }
 
+        /// <summary>
+        /// Weighs actions from nextAction on until the slice is spent or none are left, and returns
+        /// the index of the first action not yet weighed. At least one action is weighed per call,
+        /// so even a budget of zero makes progress.
+        /// </summary>
+        private int CalculateWeightSlice( List<IWeightedAction> actions, int nextAction )
+        {
+            do
+            {
+                actions[ nextAction ].CalculateWeight();
+                ++nextAction;
+            }
+            while( nextAction < actions.Count && !IsSliceSpent() );
+
+            return nextAction;
+        }
+
+        /// <summary>
+        /// The budget is deltaTime*1000*sparkTimeSlice milliseconds; at 60 frames per second
+        /// (deltaTime about 0.0167) and a slice of 0.5 it is about 8.3 ms.
+        /// </summary>
+        private bool IsSliceSpent()
+        {
+            return timeSlicer.CheckTimer( UnityEngine.Time.deltaTime * 1000 * GameProperties.sparkTimeSlice );
+        }
+
         public override void Clear( SparkBlackboardStorageScope scope )
         {
             base.Clear( scope );
+
+            // Stops a weighing pass that is paused on the actions returned below.
+            ++collectionVersion;
 
             // base.Clear runs first, and every entry must be a WeightedActionNode for the cast to
             // succeed.
